When every clone in the pool is in use, the search for a free one still hands back an active clone, and GetItem only notices because activating it fails. That makes the code easy to misread. Make "nothing is free" explicit, so GetItem reads directly. What GetItem returns, with or without extend, must stay the same; for a pool created with zero items, only the type of exception may change.

GetPoolItem walks the array and breaks at the first clone that is not active in the hierarchy. If none is found, the loop simply runs out and item still holds the last element, so the method returns a clone that is in use as if it were a find. The comment under the loop has to explain this. GetItem then relies on the private SetActive helper, which tests the same activeInHierarchy state again and returns false for an active object. The one fact that matters, that nothing is free, travels as a failed activation instead of as the result of the search.

I want the search to answer the question itself: return the clone as soon as it is found inactive, and null when the loop ends. GetItem can then test for null, and the helper has no purpose left, because anything that reaches the activation step is either a clone just seen inactive or one that ResizePool has just made. A plain SetActive(true) on the GameObject is enough. Array.Find would be shorter, but a predicate calling the instance method IsActiveInHierarchy would allocate a delegate on each request, which is a poor trade in a pool. A bool result with an out parameter would also work, but null already serves as the "no item" answer in this method.

The case to be careful with is extend set to false. Today the caller receives the last clone, already active, and the summary on GetItem says the returned item is already in use. Returning null there would be tidier but could break a caller that uses the result directly, so GetItem now returns the last element deliberately. UIHUD keeps a dictionary of these pools keyed by eHudType, and it should see no difference.

Take three clones A, B and C with A active and B inactive: the present lines stop at B, activate it and return it, and the new ones do the same with one state check on B instead of two. With all three active and extend false, the present search yields C, SetActive rejects it, and C is returned; now the search yields null and GetItem returns index 2, which is C again. With extend true, both versions go on to ResizePool and activate what it returns.

An array of length zero is the one visible difference. At present the search gives null and the helper throws a NullReferenceException on it. Afterwards, without extend, the index is -1 and an IndexOutOfRangeException is thrown; with extend the failure probably comes from inside ResizePool, which still has to be checked. Such a pool cannot serve an item either way, so I accept that. A test should pin down the first inactive clone being chosen, the last active clone coming back without extend, and an activated new clone coming back with it.

@@ -53,34 +53,21 @@
 			return null;
 		}
 
-		GameObject item = null;
 		int maxCount = _pool.Length;
 		for (int i = 0; i < maxCount; i++)
 		{
-			item = _pool[i];
-			if (!IsActiveInHierarchy(item))
+			if (!IsActiveInHierarchy(_pool[i]))
 			{
-				break;
+				return _pool[i];
 			}
 		}
-		// If every clone is active, the loop ends with item holding the last element, which
-		// SetActive in GetItem then rejects.
-		return item;
+		// Every clone is in use.
+		return null;
 	}
 
 	private bool IsActiveInHierarchy(GameObject go)
 	{
 		return go.activeInHierarchy;
-	}
-
-	private bool SetActive(GameObject go)
-	{
-		if (IsActiveInHierarchy(go) == false)
-		{
-			go.SetActive(true);
-			return true;
-		}
-		return false;
 	}
 
 	/// <summary>
@@ -95,14 +82,16 @@
 		}
 
 		GameObject result = GetPoolItem();
-		if (!SetActive(result))
+		if (result == null)
 		{
-			if (extend)
+			if (!extend)
 			{
-				result = ResizePool();
-				SetActive(result);
+				// Nothing is free, so the caller gets the last clone, which is already in use.
+				return _pool[_pool.Length - 1];
 			}
+			result = ResizePool();
 		}
+		result.SetActive(true);
 		return result;
 	}
 
